An outgoing UDP message can be resent without end: each resend only pushes the next attempt further out, and the message itself cannot say when to give up and report a timeout. A caller should be able to set a per-message retry cap and ask whether it has been reached.

Today OnResend increments nRetryCount and sets dtResendTime to the current time plus the multiplier times the count. IsParsed becomes true again once that time arrives. Nothing in the message puts an upper bound on this. The only way for a sender to decide when to raise ActionServerUDPTimeOutEventArgs is to read retryCount and compare it with a number it keeps elsewhere. That is awkward, because the sensible cap differs for small and fragmented messages, just as the resend multiplier already does, and the message is the object that knows which kind it is.

I want the cap to live on the message. The file already configures messages through a public field with an initializer, wrapperSize, so I use the same pattern: a public int maximumRetryCount set by the caller after construction. Its default of 0 means no limit. That keeps every existing message behaving exactly as it does now, and I do not have to invent a configuration constant. A separate query, IsRetryLimitReached, reports whether retryCount has reached the cap. I considered making IsParsed return false once the cap is reached. I decided against it because the sender would then silently stop resending without ever learning that it should report a timeout. An explicit query lets the sender decide to drop the message and raise the event. OnResend stays as it is and still counts past the cap if the caller keeps calling it.

Edge cases are limited to the cap value itself. Zero or a negative number disables the limit, so the query is always false. A positive cap is compared with greater-or-equal, so the check is true right after the resend that brings the count up to the cap. Received messages never call OnResend, so for them the query stays false unless a cap above zero is somehow combined with resends.

Two examples. With the default cap of 0, after ten OnResend calls retryCount is 10 and IsRetryLimitReached returns false, as no limit exists today. With maximumRetryCount set to 3, the query returns false after two resends (count 2) and true after the third (count 3). A test should pin down these three cases and confirm that IsParsed and the resend timing are unchanged by the cap.

@@ -118,6 +118,11 @@
 	    /// </summary>
 	    public int wrapperSize = Consts.ActionServer.UDPWrapperSize;
 	    /// <summary>
+	    /// Number of resends after which IsRetryLimitReached reports true. Zero or less means no
+	    /// limit, so a message keeps being resent as long as the caller keeps calling OnResend.
+	    /// </summary>
+	    public int maximumRetryCount = 0;
+	    /// <summary>
 	    /// Starts at construction time, so a valid message passes IsParsed at once; only OnResend
 	    /// moves it forward.
 	    /// </summary>
@@ -345,6 +350,17 @@
 	    public System.Collections.Generic.Dictionary<int,string>.KeyCollection UnorderedIDs() { return this.m_dictWrappers.Keys; }
 	    public void RemoveID(int connectionNumber) { this.m_dictWrappers.Remove(connectionNumber); }
 	    public int retryCount { get { return this.nRetryCount; } }
+	    /// <summary>
+	    /// True once OnResend has been called maximumRetryCount times, e.g. after the third resend
+	    /// for a limit of 3. Always false when no limit is set. It does not stop OnResend or change
+	    /// IsParsed; the sender decides to drop the message and report the timeout.
+	    /// </summary>
+	    public bool IsRetryLimitReached()
+	    {
+		    if (this.maximumRetryCount <= 0)
+			    return false;
+		    return this.nRetryCount >= this.maximumRetryCount;
+	    }
 	    public int minimumIndex { get { return this.m_minimumIndex; } }
 	    public int maximumIndex { get { return this.m_maximumIndex; } }
 	    public bool IsValid() { return this.QueryStringTemplate != EQueryStringTemplate.NO; }
